The transfer progress display tells the user little and costs a lot. Every progress report from the socket threads is posted to the window, even when the bar would not move. The bar keeps its last value after a transfer ends or breaks off. While the window sits in the tray, nothing shows that a transfer is running at all.

The window title and tray tooltip should show the current percentage. Both, and the bar, should return to idle once reports stop or the listener restarts. Reports that change nothing, or are not a number, should cost nothing.

Today `SetProgress` takes a fraction, clamps it to 0..1, multiplies by 100, rounds it to an int and hands a lambda to `_onWindow`. That lambda sets `_transferProgress.Value`, and `_onWindow` posts it with `BeginInvoke`. The socket server calls it from its worker threads as the bytes of each file arrive, with `(double)fileOffset / fileSize` in one place and `(double)pos / fileLen` in the other. So it is called once per chunk, and every call posts a delegate to the UI thread.

The first weakness is that the delegate goes out even when the whole percentage has not changed. On a large file, hundreds of chunks all round to the same percent. Each one still queues a `BeginInvoke`, and the window spends its time setting the bar to the value it already has. The balloon and status box updates from `Notify` have to wait behind that queue.

The second weakness is that the bar only moves when a report comes in. Nothing returns it to zero. After a sync it stays at 100. If a connection drops halfway, it stays at whatever percent the last chunk gave, and nothing hints that the transfer is over.

The program also lives in the tray. The tray icon's `Text` and the window `Text` are set once to `DRAVONOSettings.Version` in the constructor and never change. A user who hovers over the tray icon cannot tell whether anything is moving.

There is also a sharper problem. If a zero-length file ever comes through, `fileOffset / fileSize` is 0.0 / 0, which is NaN. `Math.Min(1.0, NaN)` and `Math.Max(0.0, NaN)` both return NaN, and casting NaN to int gives no defined value; in practice it lies far outside 0..100. `ProgressBar.Value` throws for anything outside `Minimum`..`Maximum`. That throw would happen inside a `BeginInvoke` callback on the UI thread, where nothing catches it, so it probably takes the whole window down. A NaN report carries no information, so the new `SetProgress` simply returns on it. Infinity, from a positive offset over a zero size, is already clamped to 1.0 and can stay as it is.

For the throttling I keep a static `_lastPercent`, starting at -1, and swap the new percent into it with `Interlocked.Exchange`. If the old value equals the new one, the call returns without posting. Several socket threads can call at once, so a plain read-then-write is not enough, and a lock is more than a single int needs. I considered checking for an unchanged value on the UI side instead, but that still posts every delegate, which is exactly the cost to avoid.

The window side moves into an instance method, `_showProgress`. It sets the bar and writes the version plus " - N%" into the title and the tray tooltip. To bring everything back to idle, I need to know when reports have stopped. Restarting a timer from `_showProgress` alone would be wrong. Once updates are throttled, a slow, large transfer can spend more than five seconds inside one percent, and a timer fed only by posted updates would blank the bar in the middle of a live transfer.

So every non-NaN `SetProgress` call stamps a volatile static `_lastProgressTick` with `Environment.TickCount`, whether or not it posts. A `System.Windows.Forms.Timer` ticks once a second on the UI thread while progress is shown. Each tick, `_checkProgressIdle` compares the stamp with the current tick count and calls `_resetProgress` once 5000 ms have passed without a report.

I chose the Forms timer over a threading timer so that the reset touches the controls on their own thread with no further marshalling. I spell the type out in full because `System.Threading` also has a `Timer`, and I now import that namespace for `Interlocked`. The subtraction is wrapped in `unchecked`, so the wrap-around of `TickCount` after about 24.8 days still gives the right difference.

`_resetProgress` stops the timer, sets `_lastPercent` back to -1 so the next transfer's first report is posted even if it repeats the old value, empties the bar and restores the plain version in both texts. `ShowOptions` should also call it when it disposes and restarts the listener, because any progress on screen then probably belongs to a connection that was just cut.

There is a small race. A socket thread can stamp the tick and find its percent unchanged at the same moment the UI thread decides, from the stale stamp, to reset. The bar then reads 0 until the next report, which is posted even though it repeats the percent. That is harmless, so I leave it.

The tray tooltip has a hard limit: `NotifyIcon.Text` rejects text longer than 63 characters. A version string plus " - 100%" is more likely to cross that limit than the bare version. A helper, `_trayText`, cuts the version short so the whole text fits while keeping the percent suffix. The constructor uses the same helper for the initial tooltip, which removes the same risk there. The window title has no such limit and gets the full version.

`_exit` stops and disposes the timer, so no tick arrives after teardown. `_showProgress` returns early when `_exiting` is set. A delegate queued before exit can still run while the form is not yet disposed, and it must not touch the disposed tray icon or restart the disposed timer. I also set the bar's `Minimum` and `Maximum` to 0 and 100 explicitly, since the percent logic depends on that range.

Two examples. Today, `SetProgress(0.424)` followed by `SetProgress(0.4241)` posts two delegates that both set the bar to 42, and the title stays the version. Afterwards, the first call posts once: the bar shows 42 and the title and tooltip read the version followed by " - 42%". The second call only refreshes the timestamp. Five seconds after the last report, the bar returns to 0 and both texts show the bare version again. Today, `SetProgress(0.0 / 0)` posts an out-of-range value to the bar; afterwards it does nothing.

Callers are unaffected. `Notify` and `GetVersionCodeFromString` do not change, `_statusBox` and `_serverInfo` get the same text as before, and `SetProgress` keeps its signature. The visible differences are the percentage in the title and tooltip, the reset after idle or after a listener restart, and the silence on NaN.

A test should pin down several things: a NaN report leaves the bar untouched without throwing; after a report of 0.5 the title ends in " - 50%"; after the idle delay the title equals the version again and the bar reads 0; and a report that repeats the percent shown just before the reset shows it again. Saving the options with a changed port should also clear the bar.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace iSyncrWiFi
 {
 	/// <summary>
 	/// The main window and the tray icon. It starts the WiFi listener and shows what the socket
-	/// threads report; those threads reach the controls through Invoke.
+	/// threads report; those threads reach the controls through Invoke. While a transfer runs, the
+	/// window title and the tray tooltip carry its percentage, and both return to the version once
+	/// the socket threads have reported no progress for a few seconds.
 	/// </summary>
 	internal partial class MainForm : Form
 	{
@@ -18,6 +21,20 @@
 		private readonly ProgressBar _transferProgress = new ProgressBar();
 		internal readonly Label _serverInfo = new Label();
 		private bool _exiting;
+
+		/// <summary>How long without progress reports before the transfer display goes back to idle.</summary>
+		private const int ProgressIdleMilliseconds = 5000;
+
+		/// <summary>The longest text that a tray icon tooltip accepts.</summary>
+		private const int TrayTextLimit = 63;
+
+		/// <summary>The percentage last handed to the window, or -1 while nothing is shown.</summary>
+		private static int _lastPercent = -1;
+
+		/// <summary>Environment.TickCount at the last progress report from any socket thread.</summary>
+		private static volatile int _lastProgressTick;
+
+		private readonly System.Windows.Forms.Timer _progressIdle = new System.Windows.Forms.Timer();
 
 		public MainForm(bool otherInstanceClosed)
 		{
@@ -34,11 +51,15 @@
 			_statusBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_transferProgress.SetBounds(8, 530, 624, 22);
 			_transferProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_transferProgress.Minimum = 0;
+			_transferProgress.Maximum = 100;
+			_progressIdle.Interval = 1000;
+			_progressIdle.Tick += (s, e) => _checkProgressIdle();
 			Controls.AddRange(new Control[] { _serverInfo, _statusBox, _transferProgress });
 			_buildUSBControls();
 
 			_notifyIcon.Icon = SystemIcons.Application;
-			_notifyIcon.Text = DRAVONOSettings.Version;
+			_notifyIcon.Text = _trayText(String.Empty);
 			_notifyIcon.ContextMenu = new ContextMenu(_menuItems());
 			Menu = new MainMenu(_menuItems());
 			_notifyIcon.DoubleClick += (s, e) => { Show(); Activate(); };
@@ -96,6 +117,7 @@
 					_listener.Dispose();
 					_listener = null;
 				}
+				_resetProgress();
 				_startListener();
 			}
 			_showServerInformation();
@@ -121,6 +143,8 @@
 				return;
 			}
 			_exiting = true;
+			_progressIdle.Stop();
+			_progressIdle.Dispose();
 			if (_listener != null)
 			{
 				_listener.Dispose();
@@ -165,10 +189,81 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows how far the current file has come, from any thread. Reports that do not change the
+		/// whole percentage are not passed to the window, and a fraction that is not a number is ignored.
+		/// </summary>
 		public static void SetProgress(double fraction)
 		{
+			if (double.IsNaN(fraction))
+			{
+				return;
+			}
 			int percent = (int)Math.Round(Math.Max(0.0, Math.Min(1.0, fraction)) * 100);
-			_onWindow(() => _instance._transferProgress.Value = percent);
+			_lastProgressTick = Environment.TickCount;
+			if (Interlocked.Exchange(ref _lastPercent, percent) == percent)
+			{
+				return;
+			}
+			_onWindow(() => _instance._showProgress(percent));
+		}
+
+		/// <summary>
+		/// Runs on the window's thread: moves the bar, puts the percentage into the title and the
+		/// tray tooltip, and starts watching for the transfer to go quiet.
+		/// </summary>
+		private void _showProgress(int percent)
+		{
+			if (_exiting)
+			{
+				return;
+			}
+			string suffix = String.Format(" - {0}%", percent);
+			_transferProgress.Value = percent;
+			Text = DRAVONOSettings.Version + suffix;
+			_notifyIcon.Text = _trayText(suffix);
+			if (!_progressIdle.Enabled)
+			{
+				_progressIdle.Start();
+			}
+		}
+
+		private void _checkProgressIdle()
+		{
+			int quiet = unchecked(Environment.TickCount - _lastProgressTick);
+			if (quiet < ProgressIdleMilliseconds)
+			{
+				return;
+			}
+			_resetProgress();
+		}
+
+		/// <summary>
+		/// Runs on the window's thread: empties the bar and gives the title and the tray tooltip back
+		/// the plain version.
+		/// </summary>
+		private void _resetProgress()
+		{
+			_progressIdle.Stop();
+			Interlocked.Exchange(ref _lastPercent, -1);
+			_transferProgress.Value = 0;
+			Text = DRAVONOSettings.Version;
+			_notifyIcon.Text = _trayText(String.Empty);
+		}
+
+		/// <summary>
+		/// The version followed by the suffix, with the version cut short where the tray icon would
+		/// otherwise refuse the text.
+		/// </summary>
+		private static string _trayText(string suffix)
+		{
+			string version = DRAVONOSettings.Version ?? String.Empty;
+			int room = Math.Max(TrayTextLimit - suffix.Length, 0);
+			if (version.Length > room)
+			{
+				version = version.Substring(0, room);
+			}
+			return version + suffix;
 		}
 
 		/// <summary>
